The project name filter is silently ignored whenever a project id list is in effect. For organizer users the file's top-level ids are always filled in first, so a name never narrows anything for them: they ask for "Bridge" and get every top-level project. When both filters are present, a project should load only if it satisfies both. Loads with one filter or none must return what they return today. A name set for an organizer file that has no top-level projects must not linger and narrow a later load.

The WBS query takes its where clause from a chain of three branches. If ProjectId is not empty, the rows are limited to the listed ids. Only in the else-if is ProjectName looked at, and the last branch applies neither. A name that arrives together with an id list is therefore never read when the query is built, and nothing tells the caller that it has been dropped.

For most callers that is a matter of precedence, and the comment on the ProjectName backing field says so: the name counts when ProjectId is empty. For organizer users it is worse than precedence. The header comment explains that for them GetSqlLiteTableData first collects the file's top-level project ids into ProjectId. By the time the where clause is chosen, either ProjectId has a value or the method has already returned its empty list. The name branch is unreachable for that role.

A concrete case: ProjectId is "1,2", ProjectName is "Bridge", project 1 is called "North Bridge" and project 2 is called "Harbour". Today the condition ends in a.PROJ_ID IN (@projId0,@projId1), with no mention of WBS_NAME, so both projects can come back. What I want is the same id condition followed by a.WBS_NAME like @projectName, with the parameter holding "%Bridge%". Then only "North Bridge" qualifies. A third project called "Bridge Repair" with id 5 stays out in both versions, because its id is not in the list.

The simplest way to get there is to treat the filters as independent conditions and not as alternatives. All three branches already share the same two base conditions, a NULL ORIG_PROJ_ID and a PROJ_NODE_FLAG of 'Y', and the same GROUP BY and ORDER BY tail. I start a list with the two base conditions, let each filter that is set add its own, join them with AND, and append the tail once.

I considered adding a fourth branch for the case where both are set. It would work, but it would be a fourth copy of the same base conditions and tail, and the id parameters would have to be built in two branches or pulled out anyway. Three near-identical strings are already what makes the missing combination easy to overlook, so I prefer a shape where it cannot be left out.

Filtering the mapped list by name after the query is another possibility. I decide against it because the name match would then follow C# string comparison in one case and the database's LIKE in the other. The same text could select different projects depending on whether an id list happens to be present. Using the one LIKE condition in both situations keeps a single meaning for ProjectName.

Loads with a single filter should not notice anything. With only ProjectName set to "Bridge", the joined text is the two base conditions, then a.WBS_NAME like @projectName, then the grouping and ordering, which is exactly the clause the else-if branch produces now. With only ids the IN condition lands in the same position as before. With nothing set, only the base conditions remain. Even the double space after GROUP BY can stay, so the query text for those three cases is identical.

The parameters need no special care. The ids use names made of @projId and an index, the name uses @projectName, and the two never collide. The list can now hold both kinds at once and AddRange takes them together. The comment there speaks of the unfiltered branch, which no longer exists as a branch, so it should speak of neither filter being set.

There is a second consequence that is easy to miss. When an organizer's file has no top-level projects, the method returns its empty list early, before it reaches the line that clears both properties. ProjectName survives that return. Today this does no harm to the next organizer load, because the name is ignored there anyway. Once the name counts, the leftover text would narrow a load for which nobody asked for it.

Take an organizer who sets "Bridge" and opens a file without top-level projects, then opens a second file without setting a name. Under the present lines the second load is limited only by its ids. If I combined the filters and left the early return alone, that second load would return just the projects whose names contain "Bridge". So the early return has to clear the filters as well, and I put the clearing into one small private method that both exits call.

This matters more because the state outlives a single screen. The projects module registers one ProjectReaderService instance for IProjectReaderService, so whatever is left in the two properties is there for the next consumer of that registration. A load that throws before the end never reaches the clearing, today or afterwards. I leave that as it is, since a caller that retries probably counts on its filters still being there, although a retained name can then also narrow an organizer's next load.

One visible change remains for callers and it is the intended one: anyone who sets both properties now gets the narrower result, and an organizer whose name matches nothing gets an empty list where all top-level projects came back before. Whether some screen sets a name for organizers out of habit, without expecting an effect, still has to be checked. The signatures and the properties themselves do not change, so existing callers compile as they are.

The comments have to follow the behaviour. The header says ProjectId if set, otherwise ProjectName, and the ProjectId field comment says it takes precedence; both would be false. I also want the public summaries to carry the rule, because they currently say only that the properties get or set a name and an identifier. The ProjectId summary should mention that an organizer load replaces the value, since a caller in that role would otherwise expect its own list to hold.

Tests should pin the combination first: ids "1,2" with the name "Bridge" give only the matching project, and a "Bridge" project outside the list stays out. Then the same for an organizer user with only a name set, plus a name that matches nothing and gives an empty list. Next, a load with ids alone and one with a name alone, to show those are untouched. Last, an organizer load on a file without top-level projects with a name set, after which ProjectName is empty and a second file loads all its top-level projects.

@@ -1,10 +1,11 @@
 /*
  * Reads project summary rows out of a SQLite database file and turns each one into a ProjectsItem.
  * GetSqlLiteTableData checks the file, and for organizer users it first collects the file's
- * top-level project ids into ProjectId. LoadSqlite then filters the WBS rows by ProjectId if it is
- * set, otherwise by ProjectName, otherwise not at all. ProjectId and ProjectName therefore act as
- * shared filter state that callers set before a load. LoadSqlite clears both once the rows are
- * read.
+ * top-level project ids into ProjectId. LoadSqlite then narrows the WBS rows by ProjectId and by
+ * ProjectName, applying each one that is set: with both set a row has to pass both, and with
+ * neither set nothing is narrowed. ProjectId and ProjectName therefore act as shared filter state
+ * that callers set before a load. LoadSqlite clears both once the rows are read, and also when an
+ * organizer user's file has no top-level projects and no rows are read at all.
  */
 using Aspose.Tasks;
 using Aspose.Tasks.Saving;
@@ -42,12 +43,15 @@
         #region Properties
 
         /// <summary>
-        /// Backing store for ProjectName, which LoadSqlite uses as a substring filter on WBS_NAME
-        /// when ProjectId is empty.
+        /// Backing store for ProjectName, which LoadSqlite uses as a substring filter on WBS_NAME,
+        /// either on its own or within the projects listed in ProjectId.
         /// </summary>
         private string _projectName { get; set; }
         /// <summary>
-        /// Gets or sets the project name.
+        /// Gets or sets the project name. Only projects whose name contains this text are loaded,
+        /// and an empty value does not narrow the load. When ProjectId is set as well, a project
+        /// has to satisfy both. For organizer users the text narrows the file's top-level
+        /// projects.
         /// </summary>
         /// <value>
         /// The project name.
@@ -60,11 +64,13 @@
 
         /// <summary>
         /// Backing store for ProjectId, which holds a comma-separated id list such as "1,2,3" and
-        /// takes precedence over ProjectName as a filter.
+        /// is combined with ProjectName when both are set.
         /// </summary>
         private string _projectId { get; set; }
         /// <summary>
-        /// Gets or sets the project identifier.
+        /// Gets or sets the project identifier, or several of them separated by commas. Only the
+        /// listed projects are loaded, and an empty value does not narrow the load. For organizer
+        /// users a load replaces the value with the ids of the file's top-level projects.
         /// </summary>
         /// <value>
         /// The project identifier.
@@ -196,8 +202,8 @@
 
         #region Methods
         /// <summary>
-        /// Builds one query over the WBS table, picks a filter from the shared properties, maps
-        /// each row to a ProjectsItem and clears the filters afterwards.
+        /// Builds one query over the WBS table, applies every filter that is set in the shared
+        /// properties, maps each row to a ProjectsItem and clears the filters afterwards.
         /// </summary>
         private List<ProjectsItem> LoadSqlite(string filepath)
         {
@@ -207,6 +213,9 @@
             // any query being run.
             if (PortfolioUser.UserRole == Role.OrganizerUser && string.IsNullOrEmpty(ProjectId))
             {
+                // ProjectName may still be set here, and it would narrow the next file's projects
+                // if it were left behind.
+                ClearSqliteFilters();
                 return rtnData;
             }
 
@@ -228,6 +237,14 @@
 
                 query += " Left JOIN ProjPCat pc ON pc.PROJ_ID = b.PROJ_ID Left JOIN PCATTYPE pt ON pt.PROJ_CATG_TYPE_ID = pc.PROJ_CATG_TYPE_ID Left JOIN PCatVal pv ON pv.PROJ_CATG_ID = pc.PROJ_CATG_ID";
 
+                // These two conditions always apply. With neither filter set they are the only
+                // ones, and the query returns every WBS row flagged 'Y' whose project has a NULL
+                // ORIG_PROJ_ID.
+                var conditions = new List<string>
+                {
+                    "b.ORIG_PROJ_ID is NULL",
+                    "a.PROJ_NODE_FLAG = 'Y'"
+                };
                 var parameters = new List<SQLiteParameter>();
                 if (!string.IsNullOrEmpty(ProjectId))
                 {
@@ -241,28 +258,27 @@
                         parameterNames.Add(parameterName);
                         parameters.Add(new SQLiteParameter(parameterName, ids[i].Trim()));
                     }
-                    // GROUP BY WBS_ID keeps one row per WBS node, so two projects sharing a name
-                    // stay separate records; joined columns with several matches still come from
-                    // whichever row SQLite picks.
-                    query += " where b.ORIG_PROJ_ID is NULL AND a.PROJ_NODE_FLAG = 'Y' AND a.PROJ_ID IN (" + string.Join(",", parameterNames) + ") GROUP BY  a.WBS_ID ORDER BY a.SEQ_NUM";
+                    conditions.Add("a.PROJ_ID IN (" + string.Join(",", parameterNames) + ")");
                 }
-                else if (!string.IsNullOrEmpty(ProjectName))
+
+                // Checked independently of ProjectId, so a name also narrows an id list, including
+                // the one collected for organizer users.
+                if (!string.IsNullOrEmpty(ProjectName))
                 {
                     // The value is wrapped in % wildcards, so "Bridge" matches any WBS_NAME that
                     // contains that text.
                     parameters.Add(new SQLiteParameter("@projectName", "%" + ProjectName + "%"));
-                    query += " where b.ORIG_PROJ_ID is NULL AND a.PROJ_NODE_FLAG = 'Y' AND a.WBS_NAME like @projectName GROUP BY  a.WBS_ID ORDER BY a.SEQ_NUM";
+                    conditions.Add("a.WBS_NAME like @projectName");
                 }
-                else
-                {
-                    // With neither filter set, the query returns every WBS row flagged 'Y' whose
-                    // project has a NULL ORIG_PROJ_ID.
-                    query += " where b.ORIG_PROJ_ID is NULL AND a.PROJ_NODE_FLAG = 'Y' GROUP BY  a.WBS_ID ORDER BY a.SEQ_NUM";
-                }
+
+                // GROUP BY WBS_ID keeps one row per WBS node, so two projects sharing a name stay
+                // separate records; joined columns with several matches still come from whichever
+                // row SQLite picks.
+                query += " where " + string.Join(" AND ", conditions) + " GROUP BY  a.WBS_ID ORDER BY a.SEQ_NUM";
 
                 SQLiteCommand command = new SQLiteCommand(query, conn);
-                // The parameter list is empty in the unfiltered branch, and adding an empty range
-                // leaves the command unchanged.
+                // The parameter list is empty when neither filter is set, and adding an empty
+                // range leaves the command unchanged.
                 command.Parameters.AddRange(parameters.ToArray());
 
                 conn.Open();
@@ -395,10 +411,18 @@
                     }
                 }
             }
-            // Clears both filters so the next call starts unfiltered unless the caller or the
-            // organizer lookup sets them again.
-            ProjectId = ProjectName = string.Empty;
+            ClearSqliteFilters();
             return rtnData;
+        }
+
+        /// <summary>
+        /// Clears both filters so the next call starts unfiltered unless the caller or the
+        /// organizer lookup sets them again.
+        /// </summary>
+        private void ClearSqliteFilters()
+        {
+            ProjectId = string.Empty;
+            ProjectName = string.Empty;
         }
         #endregion
 
